A traffic light that misses some updates, for instance because the level stops updating while game time runs on, comes back by racing through its states, one per update, until it catches up. During that burst the lamps flicker, and vehicles and level rules that ask whether the light is green get answers that flip on every update. After a gap of any length, the light should show the state that belongs to the current time on the very first update. The multiplayer start should likewise be announced on that first late update. Regular timing should stay as it is.

The light measures its schedule in absolute game time. `_OnUpdated` keeps a deadline in `_nextTimeWhenSwitchState`, and when `TotalGameTime` reaches it, `_stateIndex` goes up by one, wraps at the end of the list, and the deadline grows by the new state's cooldown. Because the deadline grows from its previous value and not from the present moment, a slightly late frame does not push the rest of the cycle back. That is a good property and I want to keep it.

The weak point is that a single call never moves more than one state. If the delay exceeds one cooldown, the new deadline is already in the past when it is stored, so the next call advances again, and so does the one after. The light does end up in the right phase, but only by playing every missed switch at one per update, which turns a long gap into a strobe.

This matters beyond the drawing. `LevelModel` branches on `IsFine`, and `VehicleAi` branches on `IsGreen`, and both read whatever `_stateIndex` points at. During the burst those answers change from one update to the next although no real phase lasts that short. The collision filter also depends on `IsGreen`. A level whose `Updated` event pauses while total game time keeps counting is probably the easiest way into this, and a long hitch has the same effect.

Take the example from the field comment: the base is 10s and red lasts 4s, so the deadline is 14s. The other three single-player states last 2s each, which makes a full turn 10s. Suppose the next update arrives at 71s. Today that call goes to green with a deadline of 16s, the following one to blinking green with 18s, and so on. It takes 24 updates, give or take the time they use themselves, before the deadline reaches 74s and the light rests on red.

With the new logic the same update at 71s finds the light 57s late. Five full turns fit into that, so the deadline moves from 14s to 64s without touching the index. Then it steps to green (66s), blinking green (68s), yellow (70s) and red (74s), and stops because 71s is before 74s. The state and the deadline are the ones the old path would reach, but they are in place when the first call returns.

A second input checks the boundary. At 74s the light is exactly 60s late, so six turns are dropped and the deadline becomes 74s. The comparison in `TryAdvance` is `now < deadline`, so equality still counts as due, as it does today, and one step gives green until 76s. An ordinary late frame, say 14.02s, is far below one turn, so nothing is skipped and it makes the single step to green with 16s that it makes now.

I considered restarting the deadline from the current time after a long gap. That would also end the burst, but it shifts the phase, which the existing comment on the deadline explicitly sets out to avoid. Accumulating elapsed time per update would instead freeze the light during a pause. That may be a reasonable design, but it is a different rule about what a pause means, and several lights in one level could then drift according to how they are updated. Landing on the scheduled phase keeps the present rule.

I also thought about a plain loop without the turn arithmetic. It gives the same answer, but its work grows with the length of the gap, and every pass pushes lamps to the visual. Dropping whole turns first is safe because a whole turn ends in the state it began in. After that, less than one turn of delay remains, so the single-player loop makes at most four steps, however long the light was left alone.

The remaining steps still call `SetVisualLights` one by one rather than only for the last state. Jumping straight from blinking green to steady green would be a transition the visual never gets today, and I can't assume it would cancel the blinking. Passing each state in order keeps the sequence of calls familiar. What still has to be checked is that `TrafficLightVisual` copes with a blink being started and superseded inside one update; probably it does, since each new state assigns the lamps again.

The multiplayer countdown needs separate care, because its last state has a `TimeSpan.MaxValue` cooldown and the list never repeats. I leave `_cycleLength` at zero for it, and `SkipFullCycles` returns at once in that case. `TryAdvance` refuses to leave a finished state and never adds the `MaxValue` cooldown to the deadline, which would overflow. Summing the cooldowns only in the single-player branch avoids the same overflow there.

When the countdown is late past every remaining deadline, the light now reaches the last green within one call, where today it needs one update per state. `MultiplayerStarted` therefore fires in that first late update. It still fires on the step that enters the final state, after the lamps are set and before the handler leaves `UpdateService`. If a listener destroys the light in response, the loop condition is false right afterwards, so nothing else is stepped.

The time base needs attention too. At present a zero `_currentTime` stands for "not started", and the constructor feeds in an empty `GameTime`, supposedly to refresh the visual. That call only stores zero and a provisional deadline, then returns. With catch-up in place, a real base of zero would make the first proper update replay all the time since the game started. I make the deadline nullable so that null means "no base yet", and the constructor no longer makes the call.

There is one small consequence of that choice. If a genuine first update ever arrived with a total time of exactly zero, the old code would take its base again on the next update, while the new code accepts zero. The difference is the length of one update, at the very start of the program, and it is arguably the more accurate answer. A light is probably always built later than that. For any other first update, the base is taken from the same call as before.

A test should drive updates with chosen total times and read `IsGreen` and `IsFine` after each. It should pin a base of 10s followed by 71s giving red, by 74s giving green, and by 14.02s giving green, and that another update at the same time changes nothing. For `"Svetofor1"`, which starts on blinking green, one late update should land where a run of small updates does. For the countdown, one very late update should leave the light green and raise `MultiplayerStarted` exactly once.

@@ -2,9 +2,10 @@
  * Runs a traffic light as a timed cycle of light states and feeds the current state into drawing
  * and collision. The constructor picks one of two state lists: a looping four-step cycle for
  * single player, or a one-way red, yellow, green countdown for multiplayer. It then subscribes
- * _OnUpdated to the level model or to the global UpdateService. Each update advances _stateIndex
- * once the deadline passes and pushes the new state's lamps to TrafficLightVisual, while the
- * physics fixture asks IsGreen before each contact.
+ * _OnUpdated to the level model or to the global UpdateService. Each update steps _stateIndex
+ * past every deadline that has gone by, so a long gap between updates is caught up at once, and
+ * pushes the new lamps to TrafficLightVisual, while the physics fixture asks IsGreen before each
+ * contact.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,18 @@
         private List<TrafficLightState> _states;
 
         private int _stateIndex;
-        private TimeSpan _currentTime = TimeSpan.Zero;
-        /// <summary>
-        /// Absolute game time of the next switch. It is advanced by each state's cooldown rather
-        /// than reset from the current time, so late frames don't shift the cycle. Example: a base
-        /// of 10s plus red 4s gives 14s, then green 2s gives 16s.
-        /// </summary>
-        private TimeSpan _nextTimeWhenSwitchState;
+        /// <summary>
+        /// Duration of one full turn through the states. It stays zero for the multiplayer
+        /// countdown, which never repeats.
+        /// </summary>
+        private readonly TimeSpan _cycleLength;
+        /// <summary>
+        /// Absolute game time of the next switch, or null until the first update supplies a time
+        /// base. It is advanced by each state's cooldown rather than reset from the current time,
+        /// so late frames don't shift the cycle. Example: a base of 10s plus red 4s gives 14s,
+        /// then green 2s gives 16s.
+        /// </summary>
+        private TimeSpan? _nextTimeWhenSwitchState;
 
         private TrafficLight(TrafficLightPhysics physics, TrafficLightVisual visual, string type, LevelModel levelModel, bool isMultiplayer) : base("trafficlight")
         {
@@ -87,6 +93,7 @@
                 _states.Add(new TrafficLightState(true, false, false, true, TimeSpan.FromSeconds(2), false));
                 _states.Add(new TrafficLightState(false, true, false, false, TimeSpan.FromSeconds(2), false));
                 _stateIndex = type == "Svetofor1" ? 2 : 0;
+                _cycleLength = TimeSpan.FromTicks(_states.Sum(state => state.CooldownMS.Ticks));
             }
             else
             {
@@ -111,51 +118,74 @@
                 _levelModel.Updated += _OnUpdated;
 		    }
 
-            // call on updated for update visual
-            _OnUpdated(new GameTime());
-        }
-
-        /// <summary>
-        /// A zero _currentTime means no time base has been taken yet, so the call stores it and the
-        /// first deadline. Later calls return until the deadline passes, then advance one state.
-        /// They either schedule the next deadline or, on a MaxValue cooldown, raise
-        /// MultiplayerStarted and leave UpdateService.
+            // The lamps already show the first state; the first update supplies the time base.
+        }
+
+        /// <summary>
+        /// The first call only takes the time base and the first deadline. Later calls step through
+        /// every state whose deadline has passed, showing each one in order so the visual gets the
+        /// usual sequence. Entering the final state raises MultiplayerStarted and leaves
+        /// UpdateService.
         /// </summary>
         void _OnUpdated(GameTime gameTime)
         {
-            if (_currentTime.Ticks == 0)
-            {
-                _currentTime = gameTime.TotalGameTime;
-                _nextTimeWhenSwitchState = _currentTime + _states[_stateIndex].CooldownMS;
+            TimeSpan now = gameTime.TotalGameTime;
+
+            if (!_nextTimeWhenSwitchState.HasValue)
+            {
+                _nextTimeWhenSwitchState = now + _states[_stateIndex].CooldownMS;
                 return;
             }
-    
-            _currentTime = gameTime.TotalGameTime;
-
-            if (_currentTime < _nextTimeWhenSwitchState)
+
+            SkipFullCycles(now);
+
+            while (TryAdvance(now))
+            {
+                SetVisualLights();
+
+                if (IsFinished)
+                {
+                    // turn off update
+                    MultiplayerStarted();
+                    UpdateService.Instance.Updated -= _OnUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whole turns from the delay, since a whole turn ends in the state it began in.
+        /// Example: with a 10s cycle, a deadline of 14s seen at 71s becomes 64s.
+        /// </summary>
+        void SkipFullCycles(TimeSpan now)
+        {
+            TimeSpan late = now - _nextTimeWhenSwitchState.Value;
+            if (_cycleLength == TimeSpan.Zero || late < _cycleLength)
             {
                 return;
             }
 
-            _stateIndex++;
-            if (_stateIndex >= _states.Count)
-            {
-                _stateIndex = 0;
-            }
-
-            SetVisualLights();
-
-            TimeSpan nextDelay = _states[_stateIndex].CooldownMS;
-            if (nextDelay == TimeSpan.MaxValue)
-            {
-                // turn off update
-                MultiplayerStarted();
-                UpdateService.Instance.Updated -= _OnUpdated;
-            }
-            else
-            {
-                _nextTimeWhenSwitchState += nextDelay;
-            }
+            long fullCycles = late.Ticks / _cycleLength.Ticks;
+            _nextTimeWhenSwitchState += TimeSpan.FromTicks(fullCycles * _cycleLength.Ticks);
+        }
+
+        /// <summary>
+        /// Moves one state forward if its deadline has passed, and schedules the next deadline
+        /// unless the new state is final. Returns false when there is nothing to advance.
+        /// </summary>
+        bool TryAdvance(TimeSpan now)
+        {
+            if (IsFinished || now < _nextTimeWhenSwitchState.Value)
+            {
+                return false;
+            }
+
+            _stateIndex = (_stateIndex + 1) % _states.Count;
+            if (!IsFinished)
+            {
+                _nextTimeWhenSwitchState += _states[_stateIndex].CooldownMS;
+            }
+
+            return true;
         }
 
         public static TrafficLight CreateAndAddTo(Bunch bunch, TrafficLightPhysics physics, TrafficLightVisual visual, string type, LevelModel levelModel, bool isMultiplayer)
@@ -210,6 +240,9 @@
 
         public bool IsFine { get { return _states[_stateIndex].IsFine; } }
 
+        // A MaxValue cooldown marks a state that is never left.
+        private bool IsFinished { get { return _states[_stateIndex].CooldownMS == TimeSpan.MaxValue; } }
+
         bool _OnBeforeCollision(Fixture fixtureA, Fixture fixtureB)
         {
             // Returning false makes Farseer ignore the contact. Sensor fixtures are dropped while
